Work done inside a TransactionLogic block cannot safely use await. The scope it opens is tied to the thread that created it, so once a continuation resumes on another thread, later database calls no longer see the transaction, and ending the block throws instead of settling the outcome.

Callers should be able to ask, whichever way they construct the object, for the transaction to follow their asynchronous code through to the end of the block. Anyone who does not ask must keep today's scope option, isolation level, timeout and thread behaviour, and existing calls must compile unchanged.

Each constructor here opens a TransactionScope straight away, and none of them says anything about asynchronous flow. The calls pass either a scope option alone or a scope option with TransactionOptions. With those overloads the platform suppresses flow, so the ambient transaction lives in state that belongs to the opening thread and does not travel with an await.

The consequence is worse than an inconvenience. Suppose a caller opens the default scope, awaits a query, then issues an insert. If the continuation lands on another pool thread, Transaction.Current is null there, so the insert runs outside the transaction. The scope can still be marked complete from that thread, but disposing it there throws InvalidOperationException, because a scope without flow has to be disposed on the thread that created it. The insert may then have been saved on its own while the earlier work is not committed.

The callers I know of construct the object with no arguments or with only an isolation level of ReadCommitted, inside a using block, and call Commit at the end. Those forms have to keep compiling and keep meaning the same thing. That rules out turning flow on for everybody: it is probably harmless for synchronous code, but it is a behaviour change nobody has asked for, so I make it something the caller requests.

The platform already has the mechanism: TransactionScope has overloads taking a TransactionScopeAsyncFlowOption, both with a scope option alone and with a scope option plus TransactionOptions. Those two shapes are exactly what the constructors need. There is no reason to capture the transaction by hand and restore it after each await, which would push the problem back onto callers.

The obvious signature would expose TransactionScopeAsyncFlowOption as an optional last parameter, but it has a trap. A literal 0 converts implicitly to any enum type in C#, and also to short. A call passing a scope option, an isolation level and 0 minutes compiles today against the overload with short minutes; with an enum as the third parameter of the isolation-only overload, that call would become ambiguous. A bool named flowAcrossAwait, defaulting to false, avoids this, since no integer converts to bool. It also reads clearly as a named argument.

I want the option on every constructor rather than only the most used one. A caller who needs RequiresNew, or who brings its own TransactionOptions, has the same need to await. Offering it in one place would force such a caller to choose between the right scope option and working asynchronous code. A small private method, GetAsyncFlowOption, turns the flag into Enabled or Suppress, so that the mapping exists once.

The two constructors that always use Required are special cases of the ones that accept a scope option. The first even builds its options with the same timeout cap that the overload with minutes repeats. Instead of threading the flag through both copies, I let them delegate: the first to the overload with scope option, isolation level and minutes, the second to the one with scope option and TransactionOptions. That leaves fewer direct scope openings where the flag could be forgotten. The comment explaining the cap has to move to the constructor that now applies it, because its present wording points back to the first constructor.

Take new TransactionLogic(IsolationLevel.ReadCommitted). Today it builds options with ReadCommitted and a one-minute timeout and opens a Required scope. Afterwards minutes is still 1 and flowAcrossAwait is false, so the delegated constructor builds the same two values and opens Required with Suppress, which is what the shorter platform overload uses anyway. With minutes at 30 the timeout is 20 minutes both before and after, and at 5 it is 5. Zero still passes through as a zero TimeSpan, because the comparison is the same minutes <= 20.

Now take new TransactionLogic(flowAcrossAwait: true). That has no counterpart today. It opens Required, ReadCommitted, one minute, with flow Enabled. After an await that resumes elsewhere, Transaction.Current is still the scope's transaction, and Dispose is allowed on the resuming thread. Calling new TransactionLogic(TransactionScopeOption.RequiresNew, true) gives the same flow on a separate transaction, with isolation and timeout left to the TransactionScope defaults.

The constructor that takes only a scope option must not be folded into the one that takes TransactionOptions. Passing options explicitly states an isolation level, and joining an ambient transaction with a different level is an error. Leaving the options out lets the inner scope accept whatever the outer one uses. So this constructor keeps its own direct call and only gains the flow argument. The isolation-only constructor likewise keeps leaving Timeout unset, rather than picking up a default number of minutes.

Nesting deserves a word. The flag describes the scope being opened, not the transaction it joins. An inner Required scope opened without the flag inside a flowing outer one can join the same transaction, but it still has to be disposed on its own thread. A method that awaits inside its own block therefore needs the flag itself, whatever its caller passed. The flag also does nothing to make parallel work on one transaction safe; it only covers code that awaits in sequence. The wording at the top and the documentation on Dispose should state the thread rule, since Dispose is where a missing flag shows up as an exception.

The optional parameters alter the constructor signatures, so any separately built assembly that calls them has to be rebuilt. Source calls are unaffected. The class sits under Helpers in the API project, so its callers are probably built alongside it, though that still has to be checked if the assembly is ever shared as a binary.

A test should open a scope with flowAcrossAwait set to true, record Transaction.Current, await something that really resumes on another thread, and assert that the same transaction is still current and that Commit followed by Dispose does not throw. It should do so for each constructor. A second group should pin the unchanged side: the default construction reports ReadCommitted on its transaction, a scope opened without the flag still refuses disposal from another thread, and a call with a literal 0 for minutes still compiles. None of these needs a database, because the ambient transaction can be inspected directly.

@@ -3,6 +3,10 @@
  * chosen scope option, isolation level and timeout. The scope opens in the constructor, so work
  * done after construction joins it. Commit only marks the scope complete, and the outcome is
  * settled when Dispose runs; disposing without a prior Commit rolls the work back.
+ *
+ * By default the scope belongs to the thread that opened it and must be disposed there. Work that
+ * uses await has to pass flowAcrossAwait as true, so the transaction follows the code to whichever
+ * thread it resumes on.
  */
 using System;
 using System.Transactions;
@@ -21,39 +25,48 @@
         /// </summary>
         /// <param name="isolationLevel"></param>
         /// <param name="minutes">Should not be bigger than 20.</param>
-        public TransactionLogic(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted, short minutes = 1)
+        /// <param name="flowAcrossAwait">True when the work inside the scope uses await.</param>
+        public TransactionLogic(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted, short minutes = 1, bool flowAcrossAwait = false)
+            // Required joins an ambient transaction if one exists and otherwise starts a new one.
+            : this(TransactionScopeOption.Required, isolationLevel, minutes, flowAcrossAwait)
         {
-            // The timeout is capped at 20 minutes: minutes = 30 gives 20 and minutes = 5 gives 5,
-            // while 0 or a negative value is passed through unclamped.
-            TransactionOptions transactionOptions = new TransactionOptions
-            {
-                IsolationLevel = isolationLevel, // Specifies the isolation level of the transaction. The default is System.Transactions.IsolationLevel.
-                Timeout = TimeSpan.FromMinutes(minutes <= 20 ? minutes : 20) // The timeout period for the transaction. The transaction is terminated if the transaction timeout period is exceeded. The default is one minute.
-            };
-
-            // Required joins an ambient transaction if one exists and otherwise starts a new one.
-            transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOptions);
         }
 
-        public TransactionLogic(TransactionOptions transactionOptions)
+        /// <summary>
+        /// Opens a Required scope with the given options.
+        /// </summary>
+        /// <param name="transactionOptions"></param>
+        /// <param name="flowAcrossAwait">True when the work inside the scope uses await.</param>
+        public TransactionLogic(TransactionOptions transactionOptions, bool flowAcrossAwait = false)
+            : this(TransactionScopeOption.Required, transactionOptions, flowAcrossAwait)
         {
-            transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOptions);
         }
 
         /// <summary>
         /// Isolation level and timeout are left to the TransactionScope defaults.
         /// </summary>
-        public TransactionLogic(TransactionScopeOption transactionScopeOption)
+        /// <param name="transactionScopeOption"></param>
+        /// <param name="flowAcrossAwait">True when the work inside the scope uses await.</param>
+        public TransactionLogic(TransactionScopeOption transactionScopeOption, bool flowAcrossAwait = false)
         {
-            transactionScope = new TransactionScope(transactionScopeOption);
+            transactionScope = new TransactionScope(transactionScopeOption, GetAsyncFlowOption(flowAcrossAwait));
         }
 
-        public TransactionLogic(TransactionScopeOption transactionScopeOption, TransactionOptions transactionOptions)
+        /// <summary>
+        /// Uses the given options as they stand; the 20-minute cap is not applied to them.
+        /// </summary>
+        /// <param name="transactionScopeOption"></param>
+        /// <param name="transactionOptions"></param>
+        /// <param name="flowAcrossAwait">True when the work inside the scope uses await.</param>
+        public TransactionLogic(TransactionScopeOption transactionScopeOption, TransactionOptions transactionOptions, bool flowAcrossAwait = false)
         {
-            transactionScope = new TransactionScope(transactionScopeOption, transactionOptions);
+            transactionScope = new TransactionScope(transactionScopeOption, transactionOptions, GetAsyncFlowOption(flowAcrossAwait));
         }
 
-        public TransactionLogic(TransactionScopeOption transactionScopeOption, IsolationLevel isolationLevel)
+        /// <param name="transactionScopeOption"></param>
+        /// <param name="isolationLevel"></param>
+        /// <param name="flowAcrossAwait">True when the work inside the scope uses await.</param>
+        public TransactionLogic(TransactionScopeOption transactionScopeOption, IsolationLevel isolationLevel, bool flowAcrossAwait = false)
         {
             // Only isolation is set here, so no 20-minute cap applies to the timeout.
             TransactionOptions transactionOptions = new TransactionOptions
@@ -61,19 +74,24 @@
                 IsolationLevel = isolationLevel
             };
 
-            transactionScope = new TransactionScope(transactionScopeOption, transactionOptions);
+            transactionScope = new TransactionScope(transactionScopeOption, transactionOptions, GetAsyncFlowOption(flowAcrossAwait));
         }
 
-        public TransactionLogic(TransactionScopeOption transactionScopeOption, IsolationLevel isolationLevel, short minutes)
+        /// <param name="transactionScopeOption"></param>
+        /// <param name="isolationLevel"></param>
+        /// <param name="minutes">Should not be bigger than 20.</param>
+        /// <param name="flowAcrossAwait">True when the work inside the scope uses await.</param>
+        public TransactionLogic(TransactionScopeOption transactionScopeOption, IsolationLevel isolationLevel, short minutes, bool flowAcrossAwait = false)
         {
-            // Uses the same 20-minute cap as the first constructor.
+            // The timeout is capped at 20 minutes: minutes = 30 gives 20 and minutes = 5 gives 5,
+            // while 0 or a negative value is passed through unclamped.
             TransactionOptions transactionOptions = new TransactionOptions
             {
                 IsolationLevel = isolationLevel,
                 Timeout = TimeSpan.FromMinutes(minutes <= 20 ? minutes : 20)
             };
 
-            transactionScope = new TransactionScope(transactionScopeOption, transactionOptions);
+            transactionScope = new TransactionScope(transactionScopeOption, transactionOptions, GetAsyncFlowOption(flowAcrossAwait));
         }
 
         /// <summary>
@@ -84,6 +102,17 @@
             // Complete only marks success, and the real commit happens when Dispose ends the
             // scope.
             transactionScope.Complete();
+        }
+
+        /// <summary>
+        /// Translates the constructors' flag into the option TransactionScope expects. Suppress is
+        /// also what TransactionScope uses when no option is given.
+        /// </summary>
+        private static TransactionScopeAsyncFlowOption GetAsyncFlowOption(bool flowAcrossAwait)
+        {
+            return flowAcrossAwait
+                ? TransactionScopeAsyncFlowOption.Enabled
+                : TransactionScopeAsyncFlowOption.Suppress;
         }
 
         #region IDisposable
@@ -116,6 +145,10 @@
             Dispose(disposing: false);
         }
 
+        /// <summary>
+        /// Ends the scope. Unless flowAcrossAwait was true, this must run on the thread that
+        /// created the object; TransactionScope throws InvalidOperationException otherwise.
+        /// </summary>
         public void Dispose()
         {
             Dispose(disposing: true);
